The internal status provider sends obviously hopeless requests to the database. A lookup by an ID of zero or below, or by a missing or blank name, still builds a connection and runs a query. The dependency check does the same for IDs that cannot exist. GetStatuses also silently returns every status, disabled ones included, when it is handed a StatusEnum value the enum does not define. Requests that cannot match anything should be answered directly with "nothing found" or "no dependencies". An undefined status filter should be rejected so that a bad value shows up instead of widening the result.

The three public methods that look up a single status or its dependencies follow the same pattern. Each gets a connection from ConnectionHelper, fills a one-row parameter array and runs a named query. None of them looks at its argument first. GetInternalStatusInfo(int) passes whatever integer it gets as @Id. The name overload passes the string as @InternalStatusName, even when it is null or only spaces. CheckDependencies sends @ID unchecked as well. All of them turn the outcome into null or false only after the database has answered.

For IDs this is mostly wasted work. The save logic in SetInternalStatusInfo treats a positive InternalStatusID as stored and anything else as new. By the provider's own rules, then, an ID of 0 or -1 never names a stored row. Asking the database for it costs a round trip and depends on the query happening to return an empty set. Take GetInternalStatusInfo(0). Today it opens a connection, runs "ecommerce.internalstatus.select" with @Id = 0, probably gets an empty DataSet and returns null. After the change it returns null straight away. The caller sees the same result, and nothing is asked of the database.

The name lookup is more fragile. A null name becomes a null parameter value. How that reaches SQL depends on the connection layer, and it may fail outright or compare against NULL. A name of three spaces is worse. SQL Server ignores trailing spaces in string equality, so it could probably match a row whose name is empty. No real status should be reachable by a blank name. So a null name, or one whose Trim() has length zero, returns null without a query. I do not trim names that have real content. A caller may store a name with deliberate spacing, and rewriting lookups for such names is not part of this task.

CheckDependencies has the same gap on the ID side. A status with an ID at or below zero was never stored, so nothing can refer to it. I keep the existing `bool result = false;` line and return that value early for such IDs. This skips the "ecommerce.internalstatus.CheckDependencies" query. It also means an odd row coming back for a non-existent ID can no longer be read as a dependency.

DeleteInternalStatusInfo needs no new branch. It already calls GetInternalStatusInfo(int) and skips the delete when that returns null. With the guard in the lookup, an ID that is not positive takes the same quiet path as an ID with no row. Only the comment above that call has to change. It currently says just that an ID with no matching row gives null, and it should also mention IDs that are not positive. I considered also making the delete refuse when CheckDependencies reports references. The file header says that check is left to the caller, and changing it would change deletion behaviour for existing callers, so I leave it alone.

GetStatuses is the one place where the current behaviour looks wrong rather than only wasteful. The switch covers StatusEnum.Enabled and StatusEnum.Disabled. Any other value leaves `where` null, and "ecommerce.internalstatus.selectall" then returns every row. For a defined value meant as "all", that is intended, and I keep it. But a StatusEnum can hold any integer through a cast, for example a number read from a query string. Today (StatusEnum)42 quietly becomes "everything, disabled ones included". A typo or stale value therefore widens the list that shop screens show, and nothing reports it.

For that case I use Enum.IsDefined(typeof(StatusEnum), status) and throw an ArgumentOutOfRangeException naming the "status" parameter. The message carries the "[InternalStatusInfoProvider.GetStatuses]:" prefix, matching the message SetInternalStatusInfo already uses in this file. Enum and ArgumentOutOfRangeException come from System, which the file already imports, so no new using is needed.

I chose to throw here rather than fall back to "Enabled only". A silent fallback would hide the bad value just as the current code does, only with a different result. Throwing is also consistent with how SetInternalStatusInfo treats a null argument. The ID and name guards answer quietly instead, because "not found" and "no dependencies" are correct answers for those inputs. Null is what callers already expect for a missing status, as the test that deletes "gone" and then expects null from the name lookup shows.

The comments must stay accurate. The GetStatuses comment says any other StatusEnum value leaves the filter null. After the change that is true only of defined values, so I reword it. The file header describes what each call does and that deletion leaves dependency checks to the caller. I add one sentence there saying that requests that cannot match anything are answered without a query, and that GetStatuses rejects undefined status values.

Callers that pass real data are unaffected. A lookup with a stored positive ID, such as the one that reads InternalStatusOrder back as 2, still reaches the query. A name lookup with a real name like "gone" still runs "SelectByInternalStatusName". CheckDependencies on a stored status still queries and reports true or false as before. Saving is untouched. The only visible differences are the missing round trips for hopeless input, and the new exception from GetStatuses for values outside the enum.

Tests should pin down four things. GetInternalStatusInfo(0) and GetInternalStatusInfo(-5) return null. GetInternalStatusInfo((string)null) and GetInternalStatusInfo("   ") return null, even when some stored status has an empty name. CheckDependencies(0) is false. GetStatuses((StatusEnum)42) throws ArgumentOutOfRangeException, while Enabled, Disabled and any defined "all" value behave as before.

A check that DeleteInternalStatusInfo(0) completes without error and deletes nothing would also be useful. So would a check that a real name with surrounding spaces is still passed through unchanged rather than trimmed.

@@ -4,7 +4,9 @@
  * call gets its own connection and runs a named query with an array of parameters. Loaded rows
  * become InternalStatusInfo objects, whose DataClass performs the insert, update or delete.
  * DeleteInternalStatusInfo does not call CheckDependencies itself, so any such check is left to
- * the caller.
+ * the caller. Requests that cannot match anything (an ID that is not positive, a missing or blank
+ * name) are answered without a query, and GetStatuses rejects a status value that StatusEnum does
+ * not define.
  */
 using System;
 using System.Data;
@@ -28,6 +30,13 @@
         /// <param name="internalStatusId">InternalStatus id</param>
         public static InternalStatusInfo GetInternalStatusInfo(int internalStatusId)
         {
+            // Only positive IDs can identify a stored status (see SetInternalStatusInfo); anything
+            // else is answered with null without querying the database.
+            if (internalStatusId <= 0)
+            {
+                return null;
+            }
+
             // Get the connection
             GeneralConnection cn = ConnectionHelper.GetConnection();
             InternalStatusInfo result = null;
@@ -52,6 +61,13 @@
         /// <param name="internalStatusName">InternalStatus name</param>
         public static InternalStatusInfo GetInternalStatusInfo(string internalStatusName)
         {
+            // A missing or blank name cannot identify a stored status, so null is returned without
+            // querying the database. Names with content are passed on as they are, untrimmed.
+            if ((internalStatusName == null) || (internalStatusName.Trim().Length == 0))
+            {
+                return null;
+            }
+
             // Get the connection
             GeneralConnection cn = ConnectionHelper.GetConnection();
             InternalStatusInfo result = null;
@@ -103,8 +119,8 @@
         /// <param name="internalStatusId">InternalStatus id</param>
         public static void DeleteInternalStatusInfo(int internalStatusId)
         {
-            // An ID with no matching row returns null here, and the delete is then skipped without
-            // error.
+            // An ID that is not positive, or one with no matching row, returns null here, and the
+            // delete is then skipped without error.
             InternalStatusInfo infoObj = GetInternalStatusInfo(internalStatusId);
             if (infoObj != null)
             {
@@ -120,6 +136,13 @@
         public static bool CheckDependencies(int internalStatusId)
         {
             bool result = false;
+
+            // A status whose ID is not positive was never stored, so nothing can refer to it; no
+            // query is run.
+            if (internalStatusId <= 0)
+            {
+                return result;
+            }
 
             // Get the connection
             GeneralConnection cn = ConnectionHelper.GetConnection();
@@ -146,9 +169,16 @@
         /// <param name="status">Determine condition fot selecting only enabled or disabled statuses</param>
         public static DataSet GetStatuses(StatusEnum status)
         {
+            // A value that StatusEnum does not define is rejected instead of being treated as a
+            // request for every status.
+            if (!Enum.IsDefined(typeof(StatusEnum), status))
+            {
+                throw new ArgumentOutOfRangeException("status", status, "[InternalStatusInfoProvider.GetStatuses]: Unknown status value.");
+            }
+
             string where = null;
-            // Enabled filters on InternalStatusEnabled = 1 and Disabled on 0; any other StatusEnum
-            // value leaves the filter null, so every status is returned.
+            // Enabled filters on InternalStatusEnabled = 1 and Disabled on 0; any other defined
+            // StatusEnum value leaves the filter null, so every status is returned.
             switch (status)
             {
                 case StatusEnum.Enabled:
